Every request this builder makes states its command byte in whatever notation was at hand (hex, decimal or a character), and its reply length as a bare total with the CRC bytes already folded in. The totals therefore disagree with the block sizes in the comments, 82 against 84 for example, and nobody can check one against the other without doing the sum. Make the protocol readable in one place: which letter each request sends, and what each reply holds apart from its CRC. Every frame sent and every expected reply length must stay exactly as it is today.

Each method here builds one frame from a command byte, its parameters and an expected reply length. The values are right as far as the code shows, but they are written in three ways. The version request uses 0x56, the last-cell request 0x4F, the cell-data request the decimal 68, while the serial and settings requests use character literals. All of them are plain ASCII letters: V, O, D, R, T and U. Someone comparing the builder with a serial trace has to convert some of them by hand and not others.

The reply lengths are harder to follow. The comment on ReadSettings describes 4 header bytes and 20 slots of 8 bytes, which makes 164, yet the code asks for 166. The comment on ReadSettingsMeter speaks of an 82-byte block, yet the code asks for 84. The difference is two CRC bytes both times, but nothing near those numbers says so. In ReadCellsData the comment calls the whole 264 bytes the record, so there the same word covers the CRC as well. Anyone adding a request or adjusting a block size has to work out which convention applies, and being two bytes off probably means a reply that never completes or one that is cut short.

I want the letters and the reply contents declared together at the top of the class, with the CRC length stated once and added where each frame is built. The test page is the case that gains most: its length becomes header plus slot count times slot length plus CRC, so the code says the same thing as its comment. The cell-record comment loses its total, since the declared record length is now 262 and the old sentence would contradict it.

I considered a small private helper taking the command bytes and a content length and adding the CRC itself. It would save some repetition, but the length would then reach DataFrame as an ordinary int variable. Today every call passes a literal, which the compiler converts even if the constructor takes a narrower integer type. Sums of constants are still constant expressions, so they convert just as the literals do, and I need no assumption about that constructor. An enum for the letters would only add a cast at each use, so byte constants fit better.

Two examples show that nothing moves. ReadSettings(3) passes the bytes 0x54 and 0x03 to Crc.Add and expects 166 bytes; with the constants it passes the same two bytes, and 4 + 20 * 8 + 2 is again 166. ReadCellsData(2, 5) passes 68, 5, 2 and expects 264; afterwards the first byte is the letter D, which is 68, the cell still precedes the bank, and 262 + 2 gives 264. The other sums are 14 + 2 for the version, 256 + 2 for the serial page, 1 + 2 for both the last cell and the acknowledgement, and 82 + 2 for the meter settings.

Method names, parameters and return types keep their present form, because PAT10 calls these methods directly and PAT2ECommandBuilder derives from this class. The constants are private for the same reason: a derived builder may well declare names of its own, and these should not collide with them or become something others depend on. The narrowing casts on bank, cell and page also stay as they are, since changing what an out-of-range number does is a separate question. SendSettings still takes its command byte from the page it is given, so only its reply length is expressed differently.

A test should pin the exact bytes and expected length of every request, with different values for cell and bank so that swapping them would show. It should compare against literal totals such as 166 and 264 rather than repeat the sums, because a mistake in a constant would otherwise pass unnoticed.

@@ -11,9 +11,31 @@
     /// </summary>
     class PAT10CommandBuilder
     {
+        // Command letters, the first byte of each request.
+        private const byte VersionCommand = (byte)'V';
+        private const byte SerialPageCommand = (byte)'R';
+        private const byte LastCellCommand = (byte)'O';
+        private const byte CellDataCommand = (byte)'D';
+        private const byte ReadTestPageCommand = (byte)'T';
+        private const byte ReadMeterSettingsCommand = (byte)'U';
+
+        // Reply contents in bytes, without the CRC that closes every reply.
+        private const int VersionLength = 14;
+        private const int SerialPageLength = 256;
+        private const int LastCellLength = 1;
+        private const int CellRecordLength = 262;
+        private const int TestPageHeaderLength = 4;
+        private const int TestSlotCount = 20;
+        private const int TestSlotLength = 8;
+        private const int MeterSettingsLength = 82;
+        private const int AcknowledgeLength = 1;
+
+        // Added to the contents to get the reply length a DataFrame expects.
+        private const int CrcLength = 2;
+
         public DataFrame VersionFrame()
         {
-            return new DataFrame(Crc.Add(new byte[] { 0x56 }), 16);
+            return new DataFrame(Crc.Add(new byte[] { VersionCommand }), VersionLength + CrcLength);
         }
 
         /// <summary>
@@ -22,18 +44,18 @@
         /// </summary>
         public DataFrame getSerial1()
         {
-            return new DataFrame(Crc.Add(new byte[] { (byte)'R', 0x03, 0x00 }), 258);
+            return new DataFrame(Crc.Add(new byte[] { SerialPageCommand, 0x03, 0x00 }), SerialPageLength + CrcLength);
         }
 
         public DataFrame LastCellInBank(int bank)
         {
-            return new DataFrame(Crc.Add(new byte[] { 0x4F, (byte)bank }), 3);
+            return new DataFrame(Crc.Add(new byte[] { LastCellCommand, (byte)bank }), LastCellLength + CrcLength);
         }
 
         public DataFrame ReadCellsData(int bank, int cells)
         {
-            // The cell comes before the bank; the reply is one 264-byte record.
-            return new DataFrame(Crc.Add(new byte[] { 68, (byte)cells, (byte)bank }), 264);
+            // The cell comes before the bank; the reply is one record.
+            return new DataFrame(Crc.Add(new byte[] { CellDataCommand, (byte)cells, (byte)bank }), CellRecordLength + CrcLength);
         }
 
         /// <summary>
@@ -42,7 +64,8 @@
         /// </summary>
         public DataFrame ReadSettings(int page)
         {
-            return new DataFrame(Crc.Add(new byte[] { (byte)'T', (byte)page }), 166);
+            return new DataFrame(Crc.Add(new byte[] { ReadTestPageCommand, (byte)page }),
+                TestPageHeaderLength + TestSlotCount * TestSlotLength + CrcLength);
         }
 
         /// <summary>
@@ -50,7 +73,7 @@
         /// </summary>
         public DataFrame ReadSettingsMeter()
         {
-            return new DataFrame(Crc.Add(new byte[] { (byte)'U' }), 84);
+            return new DataFrame(Crc.Add(new byte[] { ReadMeterSettingsCommand }), MeterSettingsLength + CrcLength);
         }
 
         /// <summary>
@@ -59,7 +82,7 @@
         /// </summary>
         public DataFrame SendSettings(byte[] data)
         {
-            return new DataFrame(Crc.Add(data), 3);
+            return new DataFrame(Crc.Add(data), AcknowledgeLength + CrcLength);
         }
     }
 }
